The block-monitoring panel lists the blocks of the chosen kind, but nothing on it says how many there are. To learn how many industry, concept or area blocks the report holds, a user has to scroll through it and count. Please show the number of listed blocks in the header row, to the left of the "[全部版块]" link. It must follow the list whenever that is replaced, including when it is empty, and stay absent until a list has been set. In a panel too narrow for it, leave it out rather than crowd the tabs or the link.

The header row of this panel has tabs on the left and the "[全部版块]" label at the right end, and the space between them carries no information. SetContainerCodes has the complete list of codes in hand when it calls SetReportSectorElement(codes), so the number of blocks is known at that moment. It is passed on to the report and never shown as a figure. The need is therefore small: keep that number in a displayable form and draw it where there is room.

The natural source is codes.Count at the point where the list goes to the report. I set the count inside the same codes != null branch, directly after SelectedCode is reset. If codes is null, the report keeps whatever it had, and the count keeps describing that same list. Setting the number from the tab handler instead would miss direct callers, and StockFullViewContainer does call SetContainerCodes(false) on the panel it creates.

One alternative is to put the number into each tab caption. That would need the lists of all three kinds up front, although only the chosen kind is loaded when it is needed. It would also change the width of the tab buttons whenever a number changed, and the tab strip would probably have to be laid out again each time. A single text for the active list avoids both problems and leaves the captions alone.

The text is "共{0}个板块", drawn with Font9 and the same right-aligned format as the label. I use BrushColorHTabFontNormal for it, which is also the label's colour when the mouse is elsewhere. The count never takes the hover brush, because it is not a link and should not look like one. I leave the link's own rectangle as it is, so the clickable area does not grow.

Position is the part that needs care. The label's rectangle depends only on the client size and a fixed string, so computing it in OnSizeChanged is enough. The count's rectangle depends on the text as well, and the text changes without any resize. I therefore put the calculation in a small method, UpdateBlockCountRect, which runs both at the end of the header layout in OnSizeChanged and whenever the text changes.

Take a panel at X = 0 with a client width of 800, and suppose the label measures 70 pixels. allBlockWidth is then 72 and the label area starts at 728. Today the row holds nothing between the tabs and that point. With 86 blocks the new text is "共86个板块". If it measures 80 pixels, its area is 82 wide, and with a margin of 8 it starts at 728 - 8 - 82 = 638. If the tab buttons end at 240, the lower limit is 248, so the text is drawn.

Now shrink the same panel to a width of 330. The label area starts at 258, and the count would have to start at 168, which is left of the limit of 248 and on top of the tabs. In that case the rectangle stays Rectangle.Empty and DrawBackground skips the text. With these measurements the narrowest width that still shows the count is 410, where it starts at exactly 248; at 409 it disappears. I prefer leaving it out to squeezing it, because DrawString with a rectangle that is too narrow wraps or clips the text, and a clipped number is worse than none.

The order of calls matters too. An owner may set the codes before the panel has been given a size. At that point _allBlockRect is still all zeros, so the computed left edge is negative, the check fails and the rectangle remains empty. The text itself is kept, and the first OnSizeChanged places it. In the opposite order, where the size comes first, _blockCountText is still null, the method returns early and nothing is drawn until a list arrives.

An empty list is different from no list. If SetContainerCodes receives a list with no entries, the panel shows "共0个板块". I considered hiding the zero, but the report really is empty then, and the figure tells the user so. The null text already covers the state before any list has been set, so no special number is needed to mark it.

The new figure also has to reach the screen. When the list changes from 86 to 31 blocks, the old text must be erased and the new one drawn, even if no resize follows. SetBlockCount therefore calls InvalidateRegion(this) after updating the rectangle. InvalidateRegion probably works through the parent control, so I only call it when ParentControl is set; a panel without a parent has nothing on screen to refresh. If the text is identical to the previous one, the method returns at once, and setting a list of the same length again causes no extra repaint from this path.

The comment at the top of the class says that OnSizeChanged computes every rectangle used for drawing. That stops being the whole truth, because the count's rectangle is also recomputed when the list is replaced, so I correct the sentence and mention the count there. The signature of SetContainerCodes and the way request leads to RequestData stay as they are, so existing callers compile and get the same report content and the same requests.

A test should pin down the rectangle rather than pixels. It should cover codes set before the size and after it, a list replaced by one of a different length without a resize, and an empty list. It should also check both sides of the width limit, where the left edge equals the end of the tabs plus the margin and where it is one pixel less. By hand, I would switch through the three tabs and narrow the window until the count vanishes, checking that the tabs and the link remain untouched.

@@ -3,8 +3,10 @@
  * the blocks of the chosen kind. Switching tabs changes _blockType, which SetContainerCodes maps
  * to a block list from Dc before it feeds that list to the report and optionally requests data. A
  * "[全部版块]" label drawn at the right end of the header row acts as a link: mouse moves track hover
- * for its colour and cursor, and a click opens the all-blocks page. OnSizeChanged must run before
- * drawing or hit-testing, since it computes every rectangle used there.
+ * for its colour and cursor, and a click opens the all-blocks page. To the left of that label the
+ * number of listed blocks is shown when there is room for it. OnSizeChanged must run before drawing
+ * or hit-testing, since it computes every rectangle used there; the rectangle of the block count is
+ * computed again whenever the list is replaced, because its width depends on the number.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,6 +54,21 @@
         /// 【全部版块】是否处于鼠标移入状态
         /// </summary>
         private bool _isAllBlockMouseOn;
+
+        /// <summary>
+        /// 版块数量与左侧Tab、右侧【全部版块】之间的间距
+        /// </summary>
+        private const int BlockCountMargin = 8;
+
+        /// <summary>
+        /// 版块数量文字，尚未设置版块列表时为null
+        /// </summary>
+        private string _blockCountText;
+
+        /// <summary>
+        /// 版块数量显示区域，不显示时为Rectangle.Empty
+        /// </summary>
+        private Rectangle _blockCountRect;
 
         /// <summary>
         /// Starts as the Id of the tab at index 0, matching the ActiveIndex set in the constructor,
@@ -165,6 +182,9 @@
             this._allBlockRect = new Rectangle(ClientRectangle.X + ClientRectangle.Width - allBlockWidth,
                 ClientRectangle.Y, allBlockWidth, this.RowHeight);
 
+            // Needs both the tab button area and the label area computed above.
+            this.UpdateBlockCountRect();
+
             if (this._marketQuoteReport != null)
             {
                 // The report fills everything below the header row; with a 600-high client and
@@ -184,6 +204,14 @@
             graphics.DrawString("[全部版块]", QuoteFontManager.CurrentQuoteFont.Font9,
                 this._isAllBlockMouseOn ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorHTabFontNormal,
                 this._allBlockRect, QuoteDrawService.StringFormat_VCenter_HRight);
+
+            //版块数量，只是文字，不响应鼠标
+            if (!this._blockCountRect.IsEmpty)
+            {
+                graphics.DrawString(this._blockCountText, QuoteFontManager.CurrentQuoteFont.Font9,
+                    QuoteDrawService.BrushColorHTabFontNormal,
+                    this._blockCountRect, QuoteDrawService.StringFormat_VCenter_HRight);
+            }
 
             // The report is drawn after the header, so any overlap shows the report on top.
             this._marketQuoteReport.DrawBackground(graphics);
@@ -279,6 +307,7 @@
                 // Resets the selection to code 0 because the previous selection belongs to the old
                 // list.
                 _marketQuoteReport.SelectedCode = 0;
+                this.SetBlockCount(codes.Count);
                 if (request)
                 {
                     _marketQuoteReport.RequestData();
@@ -286,6 +315,51 @@
             }
         }
 
+        /// <summary>
+        /// 设置表头行显示的版块数量
+        /// </summary>
+        /// <param name="count"></param>
+        private void SetBlockCount(int count)
+        {
+            var text = string.Format("共{0}个板块", count);
+            if (this._blockCountText == text)
+            {
+                return;
+            }
+
+            this._blockCountText = text;
+            this.UpdateBlockCountRect();
+            // The list can be set before the container has a parent; there is nothing to repaint
+            // then.
+            if (this.ParentControl != null)
+            {
+                this.InvalidateRegion(this);
+            }
+        }
+
+        /// <summary>
+        /// 计算版块数量的显示区域，空间不足时不显示
+        /// </summary>
+        private void UpdateBlockCountRect()
+        {
+            this._blockCountRect = Rectangle.Empty;
+            if (this._blockCountText == null)
+            {
+                return;
+            }
+
+            var width = TextRenderer.MeasureText(this._blockCountText, QuoteFontManager.CurrentQuoteFont.Font9).Width + 2;
+            var left = this._allBlockRect.X - BlockCountMargin - width;
+            // Before the first OnSizeChanged both areas are empty, so left is negative and the
+            // count stays hidden.
+            if (left < this._hTabItemRect.Right + BlockCountMargin)
+            {
+                return;
+            }
+
+            this._blockCountRect = new Rectangle(left, this._allBlockRect.Y, width, this._allBlockRect.Height);
+        }
+
         public override void Dispose()
         {
             #region 水平Tab
